World can only be torn down as a whole: Clear destroys the buildings together with the floor plan, and the next Build makes a plan with a fresh ID. We need a way to throw away just the buildings and put in new ones while the same plan stays in place.

The world lives on after that, so scripts must see the right buildings. Today their array is filled on the first read and never again. It should match the current buildings on every read, and an array a script already holds should follow after a Build or a clear.

The teardown in World is one block. Once past the inited check, Clear walks buildingList from the end, detaches and destroys each building, empties the list and goes straight on to destroy the plan. The comment there says what follows: with plan set to null, the next BuildSelf creates a new plan with a fresh ID. Anyone who only wants different buildings has to pay for that as well.

The plan is worth keeping because other code leans on it. StatisticsManager reads areas from the plan's roomList, and the shader conversion handles the plan separately from the buildings. Replacing the plan just to replace the buildings probably loses its rooms, and anything that remembers the plan by ID is left with an ID that has been destroyed. So I want a public operation that covers the building half of Clear and stops there.

The natural shape is to lift the building loop out of Clear into a method, ClearBuildings, and have Clear call it where the loop stood. The order stays the same: buildings from last to first, then the list, then the plan. A boolean parameter on Clear is the other option, but Clear is an override that callers reach through the base type, and a flag meaning "do not really clear everything" would muddy it. Two copies of the loop would be worse, since they could drift apart.

The inited flag needs some thought. BuildSelf returns at once while inited is true, and that is exactly what I want after a buildings-only clear: the plan is still there and must not be built again. So ClearBuildings leaves inited alone, and the next Build skips the plan and builds only what is in the list. I also do not test inited inside ClearBuildings. Buildings can probably be in the list before the first Build, and a caller asking for them to go should get that. Clear keeps its own inited check ahead of the call, so what it tears down, and when, does not change.

Keeping the world alive brings the script side into play. The buildings getter constructs a script array on the first read, copies the jsObject of each building into it, and returns that same array from then on without looking at buildingList again. After a buildings-only clear, scripts would go on receiving the destroyed buildings and never see their replacements. The weakness exists already, but the new operation would make it an everyday problem, so it has to be solved together with it.

Take two buildings, A and B, and a script that has read buildings once. Under the present lines the array has length 2. After Clear it still has length 2 and still holds A and B, and if C is then added, a further read gives A and B again. Under the new lines ClearBuildings brings the length to 0, and once C is in the list a read gives length 1 with C at index 0. The plan keeps its ID throughout, whereas with Clear the plan is gone and a later one gets another ID.

I considered having buildingList announce its changes, so that the array is touched only when needed. The list is a public field, though, and Building adds and removes itself on it directly, so World is not told about either. Making World the gatekeeper would mean changing how others use the list. Copying the list into the array on each read is simpler and cannot miss a change. It costs one pass over the buildings per read, which should be fine for the number of buildings a scene is likely to have.

The other question is whether to hand out a new array each time or refill the existing one. I refill it. Scripts receive the same array object on every read today, and that should continue to hold. It also means an array a script has put in a variable can be brought up to date. The refill sets every index from the list and then sets the array's length to the list count, which drops leftover entries when the list has shrunk. If no script has ever read buildings there is no array, and the helper returns without creating one.

That helper, SyncBuildingsArray, is called in three places. The getter calls it on every read. ClearBuildings calls it after emptying the list, so a held array does not keep destroyed buildings, and Clear gets the same effect through it. Build calls it just before BuildAfterCallback, because the callback may well run script code, and a held array should already contain the new buildings by then.

There is a consequence for script authors. A loop that reads buildings afresh on each pass while destroying the building at the current index can now see the array shrink, so it should run backwards or copy the entries first. Likewise, a script that sorts the array in place finds list order restored on the next read. Both follow from the array reflecting the world, and I think that is the right trade.

A test should build a world with two buildings, note the plan and its ID, read buildings, call ClearBuildings, and check that the plan is the same object with the same ID, that buildingList is empty and that the held array has length 0. Then it should add one building, call Build, and expect the held array to have length 1 without another read. A second case adds and removes a building between two reads with no Build. A third calls Clear and checks that the plan does become null, so the full teardown stays pinned. The comments describing Clear and the cached array need to change too.

@@ -1,8 +1,10 @@
 /*
  * World is the scene root: Awake publishes the instance as World.current and creates a Buildings
  * child transform. Build creates the FloorPlan once through BuildSelf and then builds each
- * building. Clear destroys the buildings and the plan so that a later Build starts over, and
- * buildings exposes the building list to the script engine.
+ * building. Clear destroys the buildings and the plan so that a later Build starts over, while
+ * ClearBuildings destroys only the buildings and keeps the plan, so that other buildings can be
+ * put on it. buildings exposes the building list to the script engine; it is one array for the
+ * life of the world, refilled from buildingList on every read, after Build and after a clear.
  */
 using UnityEngine;
 using System;
@@ -46,11 +48,14 @@
 			bd.Build();
 		}
 		inited = true;
+		// An array that a script already holds shows the new buildings before the callback runs.
+		SyncBuildingsArray();
 		BuildAfterCallback();
 	}
 
 	public void BuildSelf() {
-		// inited makes this a no-op after the first call, until Clear resets it.
+		// inited makes this a no-op after the first call, until Clear resets it. ClearBuildings
+		// leaves it set, so the plan is kept as it is when only the buildings are replaced.
 		if (inited) {
 			return;
 		}
@@ -69,6 +74,20 @@
 		if (!inited) {
 			return;
 		}
+		ClearBuildings();
+
+		manager.DestroyObject(plan.ID);
+		// Setting plan to null makes the next BuildSelf create a new plan with a fresh ID.
+		plan = null;
+		inited = false;
+	}
+
+	/// <summary>
+	/// Destroys all buildings but keeps the floor plan and its ID. Buildings added afterwards
+	/// are built by the next Build, which does not touch the plan.
+	/// </summary>
+	public void ClearBuildings() {
+		// inited is not checked: buildings may be in the list before the first Build.
 		for (int i = buildingList.Count - 1; i >= 0; i--) {
 			var bd = buildingList[i];
 			bd.transform.parent = null;
@@ -76,10 +95,8 @@
 		}
 		buildingList.Clear();
 
-		manager.DestroyObject(plan.ID);
-		// Setting plan to null makes the next BuildSelf create a new plan with a fresh ID.
-		plan = null;
-		inited = false;
+		// Scripts must not keep getting the destroyed buildings.
+		SyncBuildingsArray();
 	}
 
 	public void LoadSelfJson(JsonData jsonData) {
@@ -96,16 +113,27 @@
 	public ArrayInstance buildings
 	{
 		get {
-			// The script array is built on the first read and then cached, so buildings added to
-			// buildingList later are not in it.
+			// The script array is created on the first read and stays the same object, but its
+			// contents are taken from buildingList on every read.
 			if (buildingsJurArray == null) {
 				buildingsJurArray = JSManager.Instance.engine.Array.Construct();
-				for (uint i = 0; i < buildingList.Count; i++) {
-					buildingsJurArray.SetPropertyValue(i, buildingList[(int)i].jsObject, false);
-				}
 			}
+			SyncBuildingsArray();
 			return buildingsJurArray;
 		}
+	}
+
+	// buildingList is public and changed from outside, so the whole list is copied each time.
+	private void SyncBuildingsArray() {
+		// No script has asked for the buildings yet.
+		if (buildingsJurArray == null) {
+			return;
+		}
+		for (uint i = 0; i < buildingList.Count; i++) {
+			buildingsJurArray.SetPropertyValue(i, buildingList[(int)i].jsObject, false);
+		}
+		// Cuts off what is left over from a longer list.
+		buildingsJurArray.SetPropertyValue("length", buildingList.Count, false);
 	}
 	#endregion
 }
